The profile wrapper only offers the player's baits and lures as one merged array, with baits first and lures after. Nothing says where the baits end. Minigame code that needs only the lures, or wants to know whether an index is a lure, has to rebuild that boundary itself from the profile. It also has to wrap every item even when it only wants a count.

The wrapper should expose:
- the baits alone
- the lures alone
- how many of each the player owns

The existing merged list must keep its exact order and behaviour for current callers.

Today `OwnedBaits` reads `BaitsItems` and `LureItems` from the singleton profile and allocates one array sized for both. It fills the front part with `UPBaits` wrapped in `BaitWrapper` and the back part with `UPLure` wrapped the same way. The summary explains the layout with an example: 3 baits and 2 lures put baits at indexes 0 to 2 and lures at 3 and 4. The returned array carries no trace of that split. A caller holding only the `BaitWrapper[]` cannot tell where the lures start.

The minigame logic director builds a `ProfileWrapper` and reads `OwnedBaits`. That path must keep getting the same array in the same order. So the merged property stays, and the split views are added next to it rather than replacing it.

I am going to move the two wrapping loops into private static helpers, `WrapBaits` and `WrapLures`. Each takes the raw `UPBaseItem[]` and returns a `BaitWrapper[]` of the same length.
- `OwnedBaits` then wraps both lists and copies them into one result: baits at offset 0, lures at offset `baits.Length`. The existing blank line and `return result;` stay.
- Two new properties, `OwnedBaitItems` and `OwnedLureItems`, call one helper each on the matching profile list.
- `OwnedBaitCount` and `OwnedLureCount` return the `Length` of the raw arrays. They never wrap or cast anything.

I considered a single method taking a flag, or returning the merged array with a separate boundary index. Both push the bait-versus-lure decision back onto callers. Separate properties match the file's existing style, where every value is a plain getter that reads the profile at the moment of access. Sharing the loops through helpers means the bait cast and the lure cast each live in exactly one place. The merged list and the split lists therefore cannot drift apart in how they cast or order items.

Take the summary's example of 3 baits and 2 lures.
- Today `OwnedBaits` has 5 entries, and the lure boundary is known only to someone who rereads `BaitsItems.Length`.
- Afterwards `OwnedBaits` still has 5 entries in the same order.
- `OwnedBaitCount` is 3, so index 3 is the first lure.
- `OwnedLureItems` has 2 entries, and its entry 0 wraps the same `UPLure` as `OwnedBaits[3]`.

With no lures at all, `OwnedLureItems` is an empty array, `OwnedLureCount` is 0, and `OwnedBaits` equals the bait list in content.

The casts keep their behaviour. An entry in `BaitsItems` that is not a `UPBaits` still throws `InvalidCastException` from `OwnedBaits`, and now also from `OwnedBaitItems`. A wrong entry in `LureItems` throws from `OwnedBaits` and `OwnedLureItems`, but not from `OwnedBaitItems`. The counts never throw for a wrong type because they never cast. One small change in order: today both raw arrays are read before any cast runs, while afterwards the baits are wrapped before `LureItems` is read. The exception type and the resulting array are the same either way.

Each new wrapper object is still created fresh on every access, as `OwnedBaits` already does. The header comment describes how the class holds no state and rebuilds `Inventory` each time. I am extending it to say that the bait and lure lists are rebuilt on every access too, so nobody expects the returned arrays to track later profile changes. The `OwnedBaits` summary gains a pointer to `OwnedBaitCount` as the index of the first lure, which turns the example into something callers can compute.

No other part of the class needs to change. `Stamina`, `Energy`, `Coins`, `Money`, `Experience` and `Level` are untouched. The counts go after `Level` and the helpers close out the class. `Array.CopyTo` is an instance method on the array, so no new using directive is needed.

A test should build a profile with a few baits and a few lures and pin down several things:
- `OwnedBaits` is exactly `OwnedBaitItems` followed by `OwnedLureItems`.
- `OwnedBaitCount` plus `OwnedLureCount` equals the merged length.
- `OwnedBaits[OwnedBaitCount]` wraps the first lure when there is one.
- Empty bait and lure lists each give empty results.
- A lure list holding a wrong-typed item still lets `OwnedBaitItems` and both counts succeed, while `OwnedBaits` throws `InvalidCastException` as before.

@@ -1,7 +1,8 @@
 /*
  * Holds no state of its own. Every property reads the current values from the UserProfileManager
  * singleton's profile at the moment it is accessed. Inventory returns a new wrapper each time, but
- * that wrapper writes through to the profile's equipped items.
+ * that wrapper writes through to the profile's equipped items. The bait and lure lists are likewise
+ * rebuilt from the profile on every access, so a returned array does not follow later changes.
  */
 using SocialFishing;
 using SocialFishing.UserProfile;
@@ -22,30 +23,38 @@
 
         /// <summary>
         /// Bait items come first, then lures. With 3 baits and 2 lures, indexes 0 to 2 hold baits
-        /// and 3 and 4 hold lures. Each entry is cast to its concrete type, so an entry of any
-        /// other type throws InvalidCastException.
+        /// and 3 and 4 hold lures; OwnedBaitCount is the index of the first lure. Each entry is cast
+        /// to its concrete type, so an entry of any other type throws InvalidCastException.
         /// </summary>
         public BaitWrapper[] OwnedBaits
         {
             get
             {
-                UPBaseItem[] bItems = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.BaitsItems;
-                UPBaseItem[] lItems = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.LureItems;
+                BaitWrapper[] baits = WrapBaits( GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.BaitsItems );
+                BaitWrapper[] lures = WrapLures( GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.LureItems );
 
-                BaitWrapper[] result = new BaitWrapper[bItems.Length + lItems.Length];
-
-                for( int k = 0; k < bItems.Length; k++ )
-                {
-                    result[k] = new BaitWrapper( (UPBaits)bItems[k] );
-                }
-
-                for (int k = 0; k < lItems.Length; k++)
-                {
-                    result[bItems.Length + k] = new BaitWrapper( (UPLure)lItems[k] );
-                }
+                BaitWrapper[] result = new BaitWrapper[baits.Length + lures.Length];
+                baits.CopyTo( result, 0 );
+                lures.CopyTo( result, baits.Length );
                 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Only the bait items, in the same order as the first part of OwnedBaits.
+        /// </summary>
+        public BaitWrapper[] OwnedBaitItems
+        {
+            get { return WrapBaits( GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.BaitsItems ); }
+        }
+
+        /// <summary>
+        /// Only the lure items, in the same order as the part of OwnedBaits that follows the baits.
+        /// </summary>
+        public BaitWrapper[] OwnedLureItems
+        {
+            get { return WrapLures( GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.LureItems ); }
         }
 
         /// <summary>
@@ -80,5 +89,41 @@
         {
             get { return GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Level; }
         }
+
+        /// <summary>
+        /// Number of bait items owned. No item is cast, so this never throws for a wrong item type.
+        /// </summary>
+        public int OwnedBaitCount
+        {
+            get { return GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.BaitsItems.Length; }
+        }
+
+        /// <summary>
+        /// Number of lure items owned. No item is cast, so this never throws for a wrong item type.
+        /// </summary>
+        public int OwnedLureCount
+        {
+            get { return GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.LureItems.Length; }
+        }
+
+        private static BaitWrapper[] WrapBaits( UPBaseItem[] items )
+        {
+            BaitWrapper[] result = new BaitWrapper[items.Length];
+            for( int k = 0; k < items.Length; k++ )
+            {
+                result[k] = new BaitWrapper( (UPBaits)items[k] );
+            }
+            return result;
+        }
+
+        private static BaitWrapper[] WrapLures( UPBaseItem[] items )
+        {
+            BaitWrapper[] result = new BaitWrapper[items.Length];
+            for( int k = 0; k < items.Length; k++ )
+            {
+                result[k] = new BaitWrapper( (UPLure)items[k] );
+            }
+            return result;
+        }
     }
 }
